A flat list of complex numbers, such as [1, 2, 3], can't be used as a matrix operand with a stated direction. Neither the size query nor the conversion to a MathNet complex matrix lets a caller say whether such a list should stand as a single row or a single column, so callers have to wrap it in another list themselves first. Let a caller choose either layout, and have the reported size and the converted matrix agree on it. Real matrices and empty lists should be handled as now, and calls that state no layout must give the results they give today.

Both entry points I care about take the same route. MatrixSize hands the wrapper to ToComplexMatrix with true and inspects the result, and ToMathNetComplexMatrix hands it to ToComplexMatrix with its nullOnFailure argument. Neither has a parameter that says what a flat list means. The header comment already treats a one-row or one-column matrix as something to be told apart from a plain vector, so the distinction is known here, but a caller has no way to resolve it in the direction they need.

That matters because a list of n numbers has two sensible readings as a matrix, 1 by n and n by 1, and a product is usually defined for only one of them. Guessing inside the conversion would be wrong half the time. The choice belongs to the caller, so I want a small enum, FlatListOrientation, with None, Row and Column, where None means that no reading has been chosen.

I add overloads that take the orientation and let the existing signatures call them with None. An extra optional parameter on the existing methods would also compile for ordinary calls, but it could break a place that passes one of them as a delegate. A boolean such as asColumn would be shorter, yet it would sit beside nullOnFailure in the conversion, and two adjacent booleans are easy to swap. It also has no natural value for leaving flat lists alone.

The size query and the conversion have to agree, or a caller could check dimensions and then multiply something of another shape. So both ask one private helper, ToFlatComplexVector, whether the value counts as a flat list. It returns a MathNet vector of the entries or null. MatrixSize then reports 1 by the vector's Count, or Count by 1, and the conversion calls ToRowMatrix or ToColumnMatrix on the same kind of vector. Those two methods belong to MathNet's own vector type, so no rows need to be assembled by hand.

The helper accepts only a definite True from IsComplexVector. That check returns a FuzzyBool, and the matrix test just above the helper already uses IsTrue() on it for each row. A Maybe stands for a value that is already nested as one row or one column, and the caller has given that a shape. Turning [[1, 2, 3]] into a column because Column was passed would be a silent transpose, so such a value falls through to ToComplexMatrix and the orientation has no effect on it.

Take [1, 2, 3]. Under the present lines the only thing that can happen is that ToComplexMatrix receives it, and since that method works in rows the list is probably rejected, which makes MatrixSize return NRowsColumns.Invalid. With Column, MatrixSize gives 3 rows and 1 column, and the conversion gives a 3 by 1 matrix holding 1, 2 and 3 downwards. With Row, both give 1 by 3. With None, or through the old signatures, the list goes to ToComplexMatrix exactly as before.

An empty list needs a decision. It has no entries to lay out, and a 0 by 1 or 1 by 0 matrix is an awkward thing to hand to later arithmetic. I would rather not create a new kind of degenerate result, so the helper returns null when Count is 0 and the empty list stays on the ordinary route, whatever orientation was passed. A one-entry list such as [5] comes out 1 by 1 in either orientation, which is right.

Failure handling should not change either. If a list contains an entry that is not complex, the helper returns null and the conversion carries on to ToComplexMatrix with the caller's own nullOnFailure, so the answer is whatever that method already does for a bad value. The helper asks for its vector with nullOnFailure set to true, so that a surprise in that step also falls through and does not raise a different exception.

There is a loop to watch for, because the header notes that IsComplexVector calls back into MatrixSize, and the helper calls IsComplexVector. The callback uses the signature without an orientation, which passes None, and the helper returns at once for None before it looks at the value. So the chain ends after one step, and IsSquareComplexMatrix, which also uses the plain MatrixSize(), pays only for one comparison. Testing for None first is therefore a requirement and not merely a shortcut.

Tests should pin [1, 2, 3] in both orientations, checking that size and matrix agree and that entry order is kept. They should also check that [[1, 2, 3]] stays 1 by 3 when Column is passed, that an empty list gives the same outcome with and without an orientation, and that a list with a non-complex entry still follows nullOnFailure. Finally, the old signatures deserve a comparison against None on a flat list and on a 2 by 3 matrix. The header comment gains a sentence on the new reading, since it is where the conversions are introduced.

@@ -4,6 +4,8 @@
  * vectors and matrices. The shape checks build on each other: IsComplexMatrix tests each row with
  * IsComplexVector, and the size checks call MatrixSize. IsComplexVector itself calls back into
  * IsComplexMatrix and MatrixSize to tell a one-row or one-column matrix apart from a plain vector.
+ * MatrixSize and ToMathNetComplexMatrix can also read a flat list as a single row or column when
+ * the caller passes a FlatListOrientation.
  */
 using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
@@ -27,6 +29,21 @@
     {
         public static NRowsColumns MatrixSize(this IWrapper testMe)
         {
+            return testMe.MatrixSize(FlatListOrientation.None);
+        }
+
+        /// <summary>
+        /// Size of a matrix, where a flat list is measured as the single row or column asked for.
+        /// </summary>
+        public static NRowsColumns MatrixSize(this IWrapper testMe, FlatListOrientation flatList)
+        {
+            var flat = testMe.ToFlatComplexVector(flatList);
+            if (flat != null)
+            {
+                return flatList == FlatListOrientation.Row
+                    ? new NRowsColumns(1, flat.Count)
+                    : new NRowsColumns(flat.Count, 1);
+            }
             // With true passed, a failed conversion gives null rather than an exception.
             var myConv = testMe.ToComplexMatrix(true);
             if (myConv == null)
@@ -133,6 +150,23 @@
             this IWrapper convertMe,
             bool nullOnFailure = true)
         {
+            return convertMe.ToMathNetComplexMatrix(FlatListOrientation.None, nullOnFailure);
+        }
+
+        /// <summary>
+        /// Converts to a matrix, where a flat list becomes the single row or column asked for.
+        /// A value that is already a matrix keeps its own shape.
+        /// </summary>
+        public static Matrix<Complex> ToMathNetComplexMatrix(
+            this IWrapper convertMe,
+            FlatListOrientation flatList,
+            bool nullOnFailure = true)
+        {
+            var flat = convertMe.ToFlatComplexVector(flatList);
+            if (flat != null)
+            {
+                return flatList == FlatListOrientation.Row ? flat.ToRowMatrix() : flat.ToColumnMatrix();
+            }
             var list = convertMe.ToComplexMatrix(nullOnFailure);
             Matrix<Complex> returnMe = null;
             if (list != null)
@@ -191,6 +225,20 @@
                 (lw, p) => lw.IsComplexVector(p).IsTrue());
         }
 
+        private static Vector<Complex> ToFlatComplexVector(this IWrapper testMe, FlatListOrientation flatList)
+        {
+            // None must return before IsComplexVector is called, because that calls MatrixSize.
+            // An empty list has no entries to lay out, so it is not read as a row or column.
+            if (flatList == FlatListOrientation.None || !(testMe is ListWrapper list) || list.Count == 0)
+            {
+                return null;
+            }
+            // Maybe means a one-row or one-column matrix, which already has a shape of its own.
+            return testMe.IsComplexVector().IsTrue()
+                ? testMe.ToMathNetComplexVector(rowOrColumnMatrixOK: false, nullOnFailure: true)
+                : null;
+        }
+
         public static bool IsSquareComplexMatrix(this IWrapper testMe, Predicate<Complex> restrictionOnEntries = null)
         {
             var isLapack = testMe.IsComplexMatrix(restrictionOnEntries);
@@ -205,4 +253,14 @@
             return isSquare;
         }
     }
+
+    /// <summary>
+    /// How a flat list of numbers is read where a matrix is wanted.
+    /// </summary>
+    internal enum FlatListOrientation
+    {
+        None, // a flat list gets no special reading
+        Row,
+        Column
+    }
 }
